A payment's field list can hold different field objects than the payment itself. If the list exists when the fields are created again or taken over from another payment, it keeps the earlier objects. If it is built before the fields exist, it holds nulls. Anything working through the list then sees other data than code using the named fields.

The list and the named fields should always refer to the same objects, whatever order the set-up and copy steps run in. A copy that fails partway should leave the payment unchanged. Column names, field order and normal use stay as they are.

PaymentData keeps every column twice. There is a named member such as _date or _amount, and there is an entry in _dataFields, the list that the abstract record class presumably walks when it reads or writes a row. Both are supposed to be the same object. InitializeFieldList establishes that by adding the members to a fresh list, and nothing afterwards maintains it.

The cause is that the list stores references to the field objects, not to the members. CloneFields assigns eight new objects, one Clone result per member, and stops there. If _dataFields has already been filled, its entries still point at the eight objects the members held before. InitializeFields has the same gap, because it ends after assigning _caseId and never looks at the list.

A concrete case makes it plain. Say payment A has its list built and an amount of 100, and payment B has an amount of 250. Calling CloneFields on A with B gives A a new _amount object, which should carry 250 as long as Clone copies the value. The second entry of A's list is still the old object with 100. Code that goes through the member sees 250, code that goes through the list sees 100, and neither has any sign that something is wrong. With the new behaviour the second entry is the very object _amount refers to, so both routes see 250.

The other order fails differently. If InitializeFieldList runs on a payment whose members have not been created, it adds eight nulls, since Add accepts a null reference without complaint. The failure only appears later, when something uses an entry. If InitializeFields then runs, the members become real objects while the list still holds the nulls. Under the new lines InitializeFieldList first sees that _date is null, has InitializeFields create the members, and then adds eight real fields.

Whether the base class ever runs the steps in one of these orders still has to be checked in RecordAbstract. It probably creates the fields, then the list, and that order works today. I still don't want this class to be correct only because of a call order that it neither controls nor enforces. The requirement is local to the payment, and the payment has everything it needs to meet it.

The simplest rule that covers every order is that whoever replaces the members also brings an existing list up to date. I put that in one small private method, RefreshFieldList, which both InitializeFields and CloneFields call once their assignments are done. It returns at once when _dataFields is null and otherwise runs InitializeFieldList again. The list is therefore still filled in a single method, and the field order has a single definition.

Leaving a missing list missing is deliberate. The base class may build the list only when it is first needed and may take a null _dataFields as the signal for that. Building it eagerly from CloneFields would interfere with such a scheme for no gain, because a list built later picks up the current members anyway. If the base class builds the list after cloning regardless, the worst outcome is that it is built twice with the same contents.

I consider the alternative of having the list look up the members each time, for example through delegates, and drop it. _dataFields belongs to the base class and holds IDataField entries, so that would reach into code outside this record. Copying values into the existing field objects would also keep the references aligned, but it needs knowledge of how DataField stores its value and its state. Clone already encapsulates that, and I prefer to keep relying on it.

The two methods now call each other, so I check for endless recursion. InitializeFieldList calls InitializeFields only while _date is null. InitializeFields assigns the members before it calls RefreshFieldList, so if that leads back into InitializeFieldList, the check is false and the list is simply filled. One member is enough for the check because InitializeFields assigns all of them, and CloneFields never assigns only some of them in the new form.

That last point is the reason for reshaping the typed CloneFields. Today each member is replaced as soon as its clone is ready. If a later Clone call throws, say the one for _memo, the payment is left with some fields from the other payment and some of its own, and the list still holds the old set. Taking all eight clones into locals first means that an exception leaves members and list exactly as they were. The price is eight more assignments, which I accept for a method whose whole purpose is to take over a complete record.

The exceptions themselves stay the same. A null argument still fails with NullReferenceException at the read of that._date, now as then before anything is assigned. A source payment whose fields were never created fails at the same expression. Cloning a payment into itself also works, since the clones are complete before the first member changes.

The starting capacity goes from 4 to 8. It has no effect on the contents, but the list can now be built more than once per payment, and the existing comment had to explain why the number did not match the eight fields. With the real count there is nothing left to explain. Refreshing creates a new list object, as InitializeFieldList always does, so code that saved a reference to an earlier list keeps that earlier list. I expect nobody does that, but it is worth checking in the base class.

For callers nothing changes in shape. InvoiceCrud, InvoiceFilter and PaymentFilter create a payment through the parameterless constructor, and that constructor keeps its signature. The protected methods keep theirs as well, and the new method is private. The descriptive comments do need attention: the header says that the list holds real objects only if InitializeFields has already run, which stops being true. I also want a short remark at the member declarations, because the next person to assign one of them directly has to know about the list.

Tests should pin down object identity and not just values. The first case builds the list, clones from a second payment and checks that each of the eight entries is the same reference as its member, in the existing order. The second runs InitializeFieldList on a payment without fields and expects eight entries, none of them null. The third runs InitializeFields a second time after the list exists and checks identity again. The last uses a source that fails during cloning and checks that the target keeps its former members and its former list. The methods are protected, so the tests probably need a small derived class to reach them.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment record as named data fields, tied to the table name from PaymentCrud. These
  * members are not created at declaration, so they start null until InitializeFields creates them.
- * InitializeFieldList then puts them into _dataFields, and CloneFields replaces them with clones
- * of another payment's fields. The list stores whatever objects the members hold at the moment it
- * runs. It therefore holds real field objects only if InitializeFields has already run.
+ * InitializeFieldList puts them into _dataFields, and runs InitializeFields first when they do not
+ * exist yet. CloneFields replaces them with clones of another payment's fields. The list stores the
+ * objects themselves, so InitializeFields and CloneFields both rebuild an existing list after they
+ * replace the members. List and members thus refer to the same objects, whichever of the three
+ * methods runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         #region Fields
 
+        // InitializeFieldList stores these same objects in _dataFields. Code that assigns a new object
+        // to any of them has to call RefreshFieldList afterwards, or the list keeps the old one.
         private DataField<DateTime> _date;
 
         private DataField<decimal> _amount;
@@ -49,13 +53,20 @@
 
         #region Implementation of AbstractClass
         /// <summary>
-        ///   Initialize the field list
+        ///   Initialize the field list from the current fields, creating the fields first if they
+        ///   do not exist yet
         /// </summary>
         protected override void InitializeFieldList()
         {
-            // The 4 is only the starting capacity; the list grows to take all eight fields added
-            // below.
-            _dataFields = new List< IDataField >( 4 );
+            // The list takes the objects the members hold, so they have to exist before it is built.
+            // InitializeFields assigns all of them, so checking one member is enough.
+            if( _date == null )
+            {
+                InitializeFields();
+            }
+
+            // Sized for the eight fields added below.
+            _dataFields = new List< IDataField >( 8 );
 
             _dataFields.Add( _date );
             _dataFields.Add( _amount );
@@ -68,7 +79,7 @@
         }
 
         /// <summary>
-        ///   Initialize the fields
+        ///   Initialize the fields and bring an existing field list up to date
         /// </summary>
         protected override void InitializeFields()
         {
@@ -99,6 +110,26 @@
             _caseId = new DataField<Guid>(
                 "CaseGUID"
             );
+
+            // A list built earlier still holds the previous objects, or nulls.
+            RefreshFieldList();
+        }
+        #endregion
+
+        #region Field list
+        /// <summary>
+        ///   Rebuilds the field list from the current fields, if a list exists already
+        /// </summary>
+        private void RefreshFieldList()
+        {
+            // Without a list nothing is out of date; InitializeFieldList builds it later from the
+            // objects the members hold by then.
+            if( _dataFields == null )
+            {
+                return;
+            }
+
+            InitializeFieldList();
         }
         #endregion
 
@@ -115,21 +146,34 @@
         }
 
         /// <summary>
-        ///   Copies every field of the given payment into this payment
+        ///   Copies every field of the given payment into this payment and brings an existing field
+        ///   list up to date
         /// </summary>
         /// <param name="that">The payment to copy from</param>
         protected void CloneFields( PaymentData that )
         {
-            // Replaces each member with the result of the other payment's Clone. A null argument
-            // throws NullReferenceException at the first read.
-            _date = that._date.Clone();
-            _amount = that._amount.Clone();
-            _invoiceId = that._invoiceId.Clone();
-            _creditId = that._creditId.Clone();
-            _type = that._type.Clone();
-            _isVisibleOnInvoice = that._isVisibleOnInvoice.Clone();
-            _memo = that._memo.Clone();
-            _caseId = that._caseId.Clone();
+            // Takes every clone before replacing any member, so a failing Clone leaves this payment
+            // as it was. A null argument throws NullReferenceException at the first read.
+            DataField<DateTime> date = that._date.Clone();
+            DataField<decimal> amount = that._amount.Clone();
+            DataField<Guid> invoiceId = that._invoiceId.Clone();
+            DataField<Guid> creditId = that._creditId.Clone();
+            DataField<PaymentType> type = that._type.Clone();
+            DataField<bool> isVisibleOnInvoice = that._isVisibleOnInvoice.Clone();
+            DataStringField memo = that._memo.Clone();
+            DataField<Guid> caseId = that._caseId.Clone();
+
+            _date = date;
+            _amount = amount;
+            _invoiceId = invoiceId;
+            _creditId = creditId;
+            _type = type;
+            _isVisibleOnInvoice = isVisibleOnInvoice;
+            _memo = memo;
+            _caseId = caseId;
+
+            // A list built earlier still holds the objects that were just replaced.
+            RefreshFieldList();
         }
         #endregion
     }
